The launcher's status line only says whether the game server is reachable. Players cannot tell a healthy connection from a sluggish one before starting the game. The status line should also show how long the connection to the server took, so players get a rough sense of their latency.

PollServerStatusAsync opens a plain TCP connection to ServerHost:ServerPort every cycle, with a 2.5 s cap from the linked token source. It then sets `online` from `tcpClient.Connected` and posts one of two fixed texts to the UI. The time the connect took is already inside that probe, but nothing measures it, so the status only ever reads "Server online - protocol 2619" or "Server offline". The probe sends no data, so the connect time is the only useful latency figure the launcher has. That connect time is roughly one TCP handshake round trip. ServerHost is an IP literal, so no name lookup is mixed into it.

I'll time just the ConnectAsync call with a Stopwatch. System.Diagnostics is already imported for Process, so no new import is needed. I'll keep the result in a local `latencyMs` that starts at -1 and is set only when the connect succeeded and `online` is true. I considered sending an ICMP ping instead. That would be a second network call with different firewall behaviour, and it would add a dependency the file doesn't use. Timing the probe that already runs keeps one source of truth for both "online" and "how fast".

`latencyMs` is declared inside the loop body, so each BeginInvoke closure captures that iteration's value, just as it already does with `online`. On a timeout or refused connection the catch leaves `online` false and `latencyMs` at -1, and the offline branch is unchanged. The online text falls back to the old wording when latencyMs is negative. That can't happen while online is true, but the guard keeps the text sane if the two ever diverge. The 10 s delay, the 2.5 s cap and the colours stay as they are. A test should check that a connect taking about 40 ms produces "Server online - 40 ms - protocol 2619". A refused connection should still produce "Server offline".

For example, if the handshake completes after 63 ms, today's text is "Server online - protocol 2619" and the new text is "Server online - 63 ms - protocol 2619". If the connect hits the 2.5 s cap, both versions show "Server offline". A connect that finishes in under a millisecond shows "0 ms", which is accurate enough.

@@ -308,10 +308,16 @@
                 cts.CancelAfter(2500); // strict 2.5s connect timeout
 
                 using var tcpClient = new TcpClient();
+                // Connect time in milliseconds; stays -1 unless the connect succeeded.
+                long latencyMs = -1;
                 try
                 {
+                    var sw = Stopwatch.StartNew();
                     await tcpClient.ConnectAsync(ServerHost, ServerPort, cts.Token);
+                    sw.Stop();
                     online = tcpClient.Connected;
+                    if (online)
+                        latencyMs = sw.ElapsedMilliseconds;
                 }
                 catch
                 {
@@ -329,7 +335,9 @@
                             if (online)
                             {
                                 DotStatus.Fill = new SolidColorBrush(Color.FromRgb(0x10, 0xb9, 0x81));
-                                TxtServerStatus.Text = "Server online - protocol 2619";
+                                TxtServerStatus.Text = latencyMs >= 0
+                                    ? $"Server online - {latencyMs} ms - protocol 2619"
+                                    : "Server online - protocol 2619";
                                 TxtServerStatus.Foreground = new SolidColorBrush(Color.FromRgb(0x8a, 0x96, 0xa8));
                             }
                             else
